The doorbell recording test only tidies up after itself when every check passes. If an assertion fails part-way, the uploaded tone stays in the gateway's music and the pages and popups it opened stay on screen, so later tests sharing the app start from the wrong state and can fail for no reason of their own. The avatar test, for its part, leaves a new picked photo in the temp folder on every run. Both tests should leave nothing of this behind, pass or fail, and every present check must still hold.

The doorbell test does its clean-up as ordinary statements at the bottom: it pops the navigation stack to the root, removes the last entry of the gateway's music, and then asserts that `host.Errors` is empty. Directly above them stands an assertion that waits for the tone to be named "Doorbell" and for the upload page to go away. When that assertion, or any earlier one, throws, none of the clean-up runs. The header comment promises that each test puts back the state it changes, and here that holds only for a passing run.

An example shows the damage. Suppose the gateway starts with three tones, so `before` is 3. The upload brings the music to four entries, and then the wait for the name "Doorbell" runs out. Under the present lines the exception leaves the method at once, the cloud keeps four tones, and the pages stay pushed. Whatever runs next against the same app starts with a stray tone and a navigation stack that is not at its root. With the clean-up in a `finally`, the same failure trims the music from four back to three and pops to the root, and the original assertion is still what fails the test.

The obvious form is a `try` around the whole body, but that body is long and every line of it would move one level to the right for no gain in meaning. I prefer to let the test method hold the frame, meaning sign-in, the starting count, `try` and `finally`, and to put the scenario in a private method that takes `before`. The scenario's statements then stay as they are. `Music` has to be reachable from both methods, so it becomes a member of the class instead of a local function, with the same expression and the same lock.

Removing the last entry unconditionally is not safe in a `finally`. If the failure comes before the upload, say with three tones and no fourth, `Music().Last().Remove()` would delete a tone that belongs to the gateway, and with an empty array it would throw and hide the real failure. So I trim only while the count is above `before`: four goes to three, three stays three, and an empty array stays empty. The loop holds the lock on the cloud state throughout; `Music` takes the same lock again, which C# allows on one thread.

The tone goes first and the UI clean-up second, so a problem in closing popups or pages cannot leave the cloud data wrong. That is also how the avatar test orders its own `finally`. I add `OpenPopups.CloseAll()` because a failure can come while a popup is still open. One gap remains: an upload that reaches the cloud only after the clean-up has run would still leave its tone, and I see no simple way to rule that out from here.

The check on `host.Errors` needs care. Today it runs after the pages are popped, so an error raised while they close fails the test. If I left it at the end of the scenario, it would run before the clean-up and miss such errors. I therefore place it after the `finally` in the test method, which keeps its present reach. On a failing run it is never reached, and the first failure is the one reported.

One small shift in order follows: the starting count is now taken before the gateway is looked up, not after. The lookup is probably a plain search for the device and leaves the music alone, but that is worth confirming when the test is run.

The avatar test already has a `finally` that clears the environment variable and restores the avatar URL, but nothing there deletes `picked`. Its name carries a fresh Guid, so ten runs leave ten files. Deleting it as the last step is enough, since `File.Delete` does not complain about a file that is already gone. To check the doorbell change, one can make the naming assertion fail on purpose and confirm that the music count returns to its starting value.

@@ -4,8 +4,8 @@
  * uploading it; and replacing the user's avatar through the crop flow. UI and platform calls go
  * through app.Host.Invoke on the host thread. WaitFor polls each condition up to a time limit, and
  * the fake cloud's State is locked whenever it is read or changed. Each test puts back the static,
- * environment or cloud state it changes, and every test ends by asserting that host.Errors is
- * empty.
+ * environment or cloud state it changes, also when an assertion fails part-way, and every test
+ * ends by asserting that host.Errors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +142,41 @@
         {
             TestPlatform.SignedIn();
             var host = app.Host;
+            int before = Music().Count;
+            try
+            {
+                RecordPlayAndUploadDoorbell(before);
+            }
+            finally
+            {
+                // Removes only what was added, so that a failure before the upload leaves the
+                // gateway's own tones alone.
+                lock (app.Cloud.State)
+                {
+                    var music = Music();
+                    while (music.Count > before) music.RemoveAt(music.Count - 1);
+                }
+                OpenPopups.CloseAll();
+                host.Invoke(() => Nav.PopToRootAsync(false));
+            }
+            // Checked after the clean-up, so that an error raised while the pages close counts too.
+            Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// The gateway's music array from cloud state, or an empty array when any step of the path
+        /// is missing.
+        /// </summary>
+        JArray Music() { lock (app.Cloud.State) return (JArray)app.Cloud.State["deviceData"]?["dev.gw001"]?["music"] ?? new JArray(); }
+
+        /// <summary>
+        /// The doorbell scenario itself; before is the number of tones the gateway starts with. The
+        /// caller cleans up.
+        /// </summary>
+        void RecordPlayAndUploadDoorbell(int before)
+        {
+            var host = app.Host;
             var gateway = DevicePages.Device("dev.gw001");
-            // The gateway's music array from cloud state, or an empty array when any step of the
-            // path is missing.
-            JArray Music() { lock (app.Cloud.State) return (JArray)app.Cloud.State["deviceData"]?["dev.gw001"]?["music"] ?? new JArray(); }
-            int before = Music().Count;
 
             // The gateway's ringtones (through its page's automations), their add row
             var tones = DevicePages.Ringtones(gateway);
@@ -199,10 +229,6 @@
                 Touches.Click(Tree(upload).OfType<Button>().First(b => b.Parent == name.Parent && b.IsVisible));
             });
             Assert.True(host.WaitFor(() => (string)Music().Last()["musicName"] == "Doorbell" && !Nav.NavigationStack.Contains(upload), wait), host.Describe());
-            host.Invoke(() => Nav.PopToRootAsync(false));
-            // Removes the added tone so later tests see the starting count.
-            lock (app.Cloud.State) Music().Last().Remove();
-            Assert.Empty(host.Errors);
         }
 
         [Fact]
@@ -213,7 +239,7 @@
             string Avatar() { lock (app.Cloud.State) return (string)app.Cloud.Find("users", "userId", "u.1001")["info"]["avatarUrl"]; }
             string avatar = Avatar();
             // A unique temp file, handed to the app through ALNORIO_MEDIA_FILE; the crop intent
-            // must later carry this path.
+            // must later carry this path. It is deleted at the end of the test.
             string picked = Path.Combine(Path.GetTempPath(), "h7-picked-" + Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllBytes(picked, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
             System.Environment.SetEnvironmentVariable("ALNORIO_MEDIA_FILE", picked);
@@ -261,6 +287,7 @@
                 lock (app.Cloud.State) app.Cloud.Find("users", "userId", "u.1001")["info"]["avatarUrl"] = avatar;
                 OpenPopups.CloseAll();
                 host.Invoke(() => Nav.PopToRootAsync(false));
+                File.Delete(picked);
             }
         }
     }
